Two output options of the console misbehave. When -pdf is given together with an XSL template (-i) or -x, only the PDF is produced: the HTML or XML the user also asked for is never written, although the report engine has a mode for doing both. And when -pdf or -x is given without a file name and without -o, the arguments are accepted as valid, but the run later fails reading an empty path. Such a command line should be refused with a clear message, and combined requests should produce every requested output.

The ReportEngine property decides between the two ways of producing a report, and today it reads only one flag: with -pdf it answers RSS, otherwise XmlTransform. The enum offers a third value, Both, and its comment says XmlTransform writes XML/HTML through ProcessDataSet while RSS renders the report. Nothing in the class ever returns Both. So a command such as "SqlServer -S srv -d db -i t.xsl -o out.html -pdf" gives RSS. If the caller switches on ReportEngine, as it probably does, the HTML from t.xsl is never written even though the user named a template and an output file. The same happens to "-x" combined with "-pdf": the XML request is ignored.

The fix for that part is to return Both when -pdf is given and the XML/HTML side is also requested, which means an XSL template is present or -x is set. Without either, -pdf alone still gives RSS, and without -pdf the answer stays XmlTransform. I considered returning Both whenever -o is present as well, but -o also serves as the base name for the default PDF file. Treating it as a request for HTML would change what plain "-pdf -o report.html" does today, so -i and -x are the signals that really express that intent.

The second weakness sits in the defaults for the optional file names. OptionalValue turns a following option into an empty string, so "-pdf -o x" leaves pdfFile empty, which is intended. PdfFileFullPath then falls back to Path.ChangeExtension(outputFile, ".pdf"). When outputFile is empty as well, ChangeExtension returns the empty string unchanged and Path.GetFullPath throws an ArgumentException. The same is true for -x. XmlOutputFile returns xmlOutputFile as is when outputFile is empty, and XmlOutputFileFullPath calls GetFullPath on that empty string. The comment on ParseCommandLineArguments promises that it never throws and that problems are reported through IsValid and GetErrorMessage. Yet "SqlServer -S srv -d db -pdf" passes IsValid and only fails deep inside the run.

I handle this where the arguments are parsed, not in the getters. The getters are read at report time, where an exception is the only way to complain. The parse step already has an error channel and a first-error-wins pattern, because the -d check only runs when errorMessage is still empty. The new check follows that pattern and runs after it, so the missing-engine and missing -d messages keep their priority. It also skips listing runs (-Ls, -Ld), just as the -d check does, because those runs probably never read the output paths. The check lives in a small private method that returns an empty string when all is well. That keeps the parse method readable and puts both rules in one place. -x is checked before -pdf, purely so the order of messages is fixed. The messages follow the wording style of STR_D_PARAMREQUIRED and get constants beside it.

Edge cases: with -o present, any combination of bare -x and -pdf is fine, since both names derive from it. With an explicit name after -x or -pdf, -o is not needed. If -pdf is the very last argument, GetParam probably returns an empty string, which the check treats the same as a missing name. Since the rejection only hits command lines that crash today, no working call changes its result. The getters themselves stay as they are. Their comments gain a clause saying the bare option is refused without -o.

Examples. "SqlServer -S srv -d db -pdf": today IsValid is true and reading PdfFileFullPath throws ArgumentException. With the new check, IsValid is false and GetErrorMessage says -pdf needs a file name when -o is not given. "SqlServer -S srv -d db -i t.xsl -o out.html -pdf": today ReportEngine is RSS. Afterwards it is Both, and PdfFileFullPath still resolves to out.pdf beside out.html.

Other callers only read the Document* flags, DatabaseName, DbEngine, CopyImages and ConnectionString, none of which this touches. Decrypt and the stored password format are left alone.

Tests should cover four things. ReportEngine should return RSS for bare -pdf, Both for -pdf with -i and for -pdf with -x, and XmlTransform without -pdf. Bare -x and bare -pdf without -o should be rejected with their messages. The same arguments with -o should be accepted. Finally, "-Ls -pdf" should stay valid.

@@ -22,6 +22,8 @@
 		}
 
 		private const string STR_D_PARAMREQUIRED = "Argument -d database_file required";
+		private const string STR_X_FILEREQUIRED = "Argument -x needs a file name when -o output_file is not given";
+		private const string STR_PDF_FILEREQUIRED = "Argument -pdf needs a file name when -o output_file is not given";
 		private const string DEFAULT_RSS_STYLESHEET = "Default";
 		private static readonly byte[] cryptoKey = Encoding.ASCII.GetBytes("dbdesc.servers.k");
 		private static readonly byte[] cryptoIV = Encoding.ASCII.GetBytes("dbdesc.servers.v");
@@ -76,7 +78,24 @@
 			p.pdfFile = OptionalValue("-pdf", args);
 			if (p.errorMessage.Length == 0 && p.databaseName.Length == 0 && !p.listServers && !p.listDatabases)
 				p.errorMessage = STR_D_PARAMREQUIRED;
+			if (p.errorMessage.Length == 0 && !p.listServers && !p.listDatabases)
+				p.errorMessage = p.CheckOutputFiles();
 			return p;
+		}
+
+		/// <summary>
+		/// -x and -pdf take their file name from -o when they are given none, so one of the two must be there.
+		/// Returns the error message, or an empty string when the output files can be named.
+		/// </summary>
+		private string CheckOutputFiles()
+		{
+			if (outputFile.Length > 0)
+				return string.Empty;
+			if (xmlOutput && xmlOutputFile.Length == 0)
+				return STR_X_FILEREQUIRED;
+			if (export2Pdf && pdfFile.Length == 0)
+				return STR_PDF_FILEREQUIRED;
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -136,7 +155,18 @@
 			}
 		}
 
-		public ReportEngines ReportEngine { get { return export2Pdf ? ReportEngines.RSS : ReportEngines.XmlTransform; } }
+		/// <summary>
+		/// -pdf alone renders only the PDF; with -i or -x the XML/HTML is written as well.
+		/// </summary>
+		public ReportEngines ReportEngine
+		{
+			get
+			{
+				if (!export2Pdf)
+					return ReportEngines.XmlTransform;
+				return xslTemplate.Length > 0 || xmlOutput ? ReportEngines.Both : ReportEngines.RSS;
+			}
+		}
 		public string XslTemplate { get { return xslTemplate; } }
 		public string OutputFile { get { return outputFile; } }
 		public string OutputFileFullPath { get { return Path.GetFullPath(outputFile); } }
@@ -145,7 +175,8 @@
 		public bool XmlOutput { get { return xmlOutput; } }
 
 		/// <summary>
-		/// -x without a name writes the XML beside the output file, with the extension .xml.
+		/// -x without a name writes the XML beside the output file, with the extension .xml;
+		/// without -o either, the arguments are not valid.
 		/// </summary>
 		public string XmlOutputFile
 		{
@@ -155,7 +186,8 @@
 		public bool Export2Pdf { get { return export2Pdf; } }
 
 		/// <summary>
-		/// -pdf without a name writes the PDF beside the output file, with the extension .pdf.
+		/// -pdf without a name writes the PDF beside the output file, with the extension .pdf;
+		/// without -o either, the arguments are not valid.
 		/// </summary>
 		public string PdfFileFullPath
 		{
